The public `Request` method in the REST client service does two jobs in one body. It assembles the call, meaning the parameters and the session's Authorization header, and it also hands it off to a private overload that is also called `Request` and only sends and parses. Two methods with the same name doing different things make it hard to tell at a glance which one runs, and hard to follow either step. Building the request and sending it should be clearly separate steps with distinct names. Behaviour for every existing caller must stay exactly the same.

Today the public `Request<R>(string url, Method method, Dictionary<string, string> @params = null)` does all the assembly inline. It creates a `RestRequest`, loops over the parameters calling `AddParameter`, asks `UserService.Current.GetUserStatus()` for the session, and adds the `Authorization` header when a user is present. It ends with `return Request<R>(request);`. That last call goes to a private method also named `Request<R>`, which takes a `RestRequest`, runs `client.Execute`, and deserializes the content into `ApiResult<R>`. The only thing that tells the two apart is overload resolution on the argument count and type. A reader has to notice that `request` is a single `RestRequest` and not a url and method to know the call isn't recursive. That is the awkwardness I want gone.

The underlying problem is that one method mixes two concerns, and the second concern hides behind a reused name. I want the public entry point to read as what it is: build, then execute. So I am splitting the assembly into a private `CreateRequest(url, method, @params)` that returns the finished `RestRequest`. I am also renaming the private executor to `Execute<R>`. The public `Request` then becomes a single line, `return Execute<R>(CreateRequest(url, method, @params));`.

One alternative would be to merge everything into one method and drop the private overload entirely. That leaves the mixing in place and makes the method longer. Another would be to keep the private overload's name and only extract the builder. That still leaves two `Request` methods with different meanings. Renaming only the private one costs nothing outside this class, because it is private. The public `Request`, `Get`, `Post` and `Put` keep their names and signatures. The login, verification, bind, authorize and log-report calls elsewhere in the program go through `Post<R>`, so they compile unchanged and receive the same `ApiResult<R>`.

I am keeping the bodies as they are and moving only the boundaries. The parameter loop, its comment about query string versus form body, the session-key comment, and the `if (userInfo != null)` header attach all stay verbatim inside `CreateRequest`, which now ends with `return request;`. The order of work is preserved: the request object is created, parameters are added, and then `GetUserStatus` is consulted. The user lookup therefore still happens once per call and at the same point, just before sending. `Execute<R>` keeps its body, including the comment that the HTTP status is not checked and that non-JSON content makes `JsonConvert` throw. Those statements remain true, so the comments stay.

The explicit type argument on `Execute<R>` is needed. The generic parameter only appears in the return type, so it cannot be inferred from the `RestRequest` argument. The old code also passed `<R>` explicitly, so nothing new there. `CreateRequest` is not generic because building the request never depended on `R`. The old version only carried `R` because the same method also parsed the result.

The file's header comment describes the flow as "Request adds the parameters, attaches the current session key…, runs the call synchronously and parses the body". After the split that sentence would mislead. I am rewording it to say that `Request` builds the call with `CreateRequest`, which does the parameters and header, and then hands it to `Execute`, which runs it synchronously and parses. The two new private methods get short summaries in the same style as the existing doc comments.

Two examples. Take `Post<LoginDto>("/Authorize/Login", dict)` with no logged-in user. Today `Request` creates a POST to `/Authorize/Login`, adds each pair from `dict`, sees `GetUserStatus()` return null, adds no header, and the private `Request` executes and deserializes. With the new lines, `CreateRequest` produces the same POST with the same parameters and no header, and `Execute` runs and deserializes identically. Now take a logged-in user calling `/Authorize/LogReport`. Both today and afterwards, the request carries the form parameters plus `Authorization` set to the bare `SessionKey`.

A test should pin down that a call made with a parameter dictionary and an active session reaches the server with those parameters and the raw session key as `Authorization`. The same call with no session should carry no such header. A non-JSON body should still surface as a `JsonConvert` exception rather than a null result. That confirms the split did not change error behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton around one RestClient whose base address comes from Resources.ApiHost.
- * Get, Post and Put all go through Request. Request adds the parameters, attaches the current
- * session key as the Authorization header, runs the call synchronously and parses the body into
- * ApiResult<R>.
+ * Get, Post and Put all go through Request. Request builds the call with CreateRequest, which adds
+ * the parameters and attaches the current session key as the Authorization header, then hands it
+ * to Execute, which runs it synchronously and parses the body into ApiResult<R>.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -75,6 +75,14 @@
         /// </summary>
         public ApiResult<R> Request<R>(string url, Method method, Dictionary<string, string> @params = null)
         {
+            return Execute<R>(CreateRequest(url, method, @params));
+        }
+
+        /// <summary>
+        /// 构建请求：添加参数并附上当前会话的Authorization头
+        /// </summary>
+        private RestRequest CreateRequest(string url, Method method, Dictionary<string, string> @params)
+        {
             var request = new RestRequest(url, method);
             if (@params != null)
             {
@@ -93,11 +101,13 @@
                 request.AddHeader("Authorization", userInfo.SessionKey);
             }
 
-            return Request<R>(request);
-
+            return request;
         }
 
-        private ApiResult<R> Request<R>(RestRequest request)
+        /// <summary>
+        /// 执行请求并解析响应
+        /// </summary>
+        private ApiResult<R> Execute<R>(RestRequest request)
         {
             var response = client.Execute(request);
             // The HTTP status is not checked; any body is parsed as ApiResult<R>, and a body that
